The tube health check result holds raw readings only: two operation times and one stiffness change per side of the tube. Anyone who wants to say how long the check ran, how large the worst change is or which side it is on must work that out alone, and it is easy to get wrong when a change is negative or the times run backwards. The result should answer these three questions itself, and say so when no sensible answer exists. The stored values, the verdict and the saved form of existing results must stay as they are.

TubeHealthCheckResult is a plain data holder today. It has a verdict in Result, two UInt32 values, OperationTimeAtStart and OperationTimeOfResult, and two floats, InletStiffnessChangeOfResult and OutletStiffnessChangeOfResult. Nothing relates one value to another. The operation times only become interesting as a difference, and the stiffness changes only as a comparison between the sides, yet both steps are left to whoever reads the object. A view or report that wants them probably does the arithmetic inline, and two such places can easily disagree.

The time difference has a trap in its type. With a start of 1200 and a result of 1260, subtracting gives 60, which is fine. With a start of 1260 and a result of 1200, perhaps because the counter was reset or the result was never filled in, the same unsigned subtraction in C#'s default unchecked context gives 4294967236. That looks like a real number and would be shown as one. So GetElapsedOperationTime compares the two first and returns null when the result lies before the start, and the plain difference otherwise: 60 in the first case, null in the second. Equal times give 0, which is a genuine answer and must stay distinct from null.

I considered treating a smaller result as a wrapped counter, where the unsigned difference would be correct. The properties give no unit and no sign that wrapping is expected, and a counter of this width takes a very long time to wrap at any ordinary resolution. A reset or an unset value seems far more likely, so admitting that there is no answer is the safer reading. I also do not want an exception here, because an odd pair of times should not stop a result from being displayed.

The stiffness figures have a different trap, which is sign. They are floats called changes, so a negative value is legitimate. Take an inlet change of -4.5 and an outlet change of 3. Today the object offers just those two numbers, and a direct comparison picks the outlet because 3 is greater than -4.5, although the inlet has moved further. Comparing magnitudes fixes that: GetLargestStiffnessChange returns 4.5 and GetMostChangedSide returns Inlet. The magnitude deliberately drops the sign, and a caller who needs the direction can take the side and then read the matching property, which still holds -4.5.

NaN needs a decision as well, since a float can carry it when a reading is unusable. Math.Max on floats returns NaN if either argument is NaN, so the largest change does not quietly fall back to the one good side and pretend to cover both. For the side, every ordered comparison with NaN is false, so neither Inlet nor Outlet is chosen and the method ends at None. Equal magnitudes end at None too, for example 2 and -2, or an untouched object with 0 and 0. Naming one side there would be arbitrary. A caller can still tell a tie from a bad reading, because the largest change is an ordinary number in the first case and NaN in the second.

The side needs a small type of its own. A bool such as "inlet is worse" cannot express the tie or the unusable reading, and a string would put display text into the data. TubeHealthCheckSide with None, Inlet and Outlet covers it, and None comes first so that it is also the default value. I prefix the name with the check because a shorter one might collide with something elsewhere in the namespace, and a build still has to confirm that it is free.

I make these methods and not properties because the class is marked Serializable. Methods add no backing fields, and serializers that walk public properties do not pick them up either, so saved results keep their shape. Caching the answers in fields would change that shape and could go stale, since all the inputs have public setters. Computing on each call costs next to nothing.

The verdict stays independent. I see no limit on the class that would turn a stiffness change into a pass or fail, so deriving Result from the new figures would be invention, and the comment on Result should say that they leave it alone. The class summary also lists a generic operation time where there are really two, so I describe both and mention that the derived figures are not stored. Existing callers are unaffected: the report view model, for instance, reads the Name of a verification result, which has nothing to do with this type.

A test should pin the elapsed time for later, equal and earlier results, expecting 60, 0 and null for suitable values. For stiffness it should cover -4.5 against 3, the mirrored case that yields Outlet, a tie with opposite signs, and NaN on either side in turn, checking both the side and the largest change. It is also worth asserting that Result and the four readings are unchanged after the methods are called.

@@ -47,16 +47,29 @@
     }
 
     /// <summary>
+    /// The side of the tube with the larger stiffness change, or None if neither side stands out.
+    /// </summary>
+    public enum TubeHealthCheckSide
+    {
+        None,
+        Inlet,
+        Outlet
+    }
+
+    /// <summary>
     /// A class contains the verification result of the tube hearth check.
-    /// Operation time                      : The time of MFG is executing.
+    /// OperationTimeAtStart                : The time of MFG is executing, at the start of the check.
+    /// OperationTimeOfResult               : The time of MFG is executing, at the result of the check.
     /// InletStiffnessChangeOfResult        : The change of Inlet stiffness.
     /// OutletStiffnessChangeOfResult       : The change of Outlet stiffness.
+    /// The methods derive their figures from these values on each call; nothing more is stored.
     /// </summary>
     [Serializable]
     public class TubeHealthCheckResult
     {
         /// <summary>
         /// Summary verdict of the tube health check, separate from the stiffness figures below.
+        /// The figures derived by the methods of this class do not alter it.
         /// </summary>
         public VerificationResults Result { get; set; }
 	
@@ -69,11 +82,51 @@
         public UInt32 OperationTimeOfResult { get; set; }
 
         /// <summary>
+        /// Gets the operation time that passed during the check, or null when the time of the
+        /// result lies before the time at the start.
+        /// </summary>
+        public UInt32? GetElapsedOperationTime()
+        {
+            if (OperationTimeOfResult < OperationTimeAtStart)
+            {
+                return null;
+            }
+
+            return OperationTimeOfResult - OperationTimeAtStart;
+        }
+
+        /// <summary>
         /// Inlet and outlet stiffness changes are kept as separate floats, one per side of the
         /// tube.
         /// </summary>
         public float InletStiffnessChangeOfResult { get; set; }
 
         public float OutletStiffnessChangeOfResult { get; set; }
+
+        /// <summary>
+        /// Gets the size of the larger stiffness change without its sign. The value is NaN when
+        /// the change of either side is NaN.
+        /// </summary>
+        public float GetLargestStiffnessChange()
+        {
+            return Math.Max(Math.Abs(InletStiffnessChangeOfResult), Math.Abs(OutletStiffnessChangeOfResult));
+        }
+
+        /// <summary>
+        /// Gets the side whose stiffness changed more, whatever the sign. The value is None when
+        /// both changes are of equal size or either one is NaN.
+        /// </summary>
+        public TubeHealthCheckSide GetMostChangedSide()
+        {
+            float inletChange = Math.Abs(InletStiffnessChangeOfResult);
+            float outletChange = Math.Abs(OutletStiffnessChangeOfResult);
+
+            if (inletChange > outletChange)
+            {
+                return TubeHealthCheckSide.Inlet;
+            }
+
+            return outletChange > inletChange ? TubeHealthCheckSide.Outlet : TubeHealthCheckSide.None;
+        }
     }
 }
